The new-simulation prompt accepts an empty or blank name. It then treats the Simulations folder itself as an "existing folder" and offers to overwrite it. Names with leading or trailing spaces are also kept as typed, so they no longer match the folder Windows creates. Blank names should be refused and the prompt shown again.

In `newSimulation` the typed text goes straight from `inputName.UserInput` into `name`. The only check before the folder test is for invalid file name characters, and an empty string or a run of spaces contains none of those. For an empty entry, `Path.Combine(simulation.SimulationsFolder, "")` returns the Simulations folder itself. That folder normally exists, so the user gets the message `A folder named "" already exists in the project directory...`. Answering Yes breaks out of the loop and calls `setSimulationName("")`, which probably points the simulation at the Simulations folder rather than a folder of its own. A name like "  run1 " has a second problem. Windows drops trailing spaces from folder names, so the stored simulation name and the folder on disk probably end up differing.

I want to trim the input before any check uses it. If nothing is left, a warning is shown and the loop starts over, so the user does not have to begin the command again. I do not return Error here, as the invalid-character case does, because an empty box is more likely a slip than a bad name. The loop is a `do … while (true)`, and the box is cleared at the top of each pass. A `continue` therefore lands back at a fresh prompt, and all the existing break and return paths stay as they are. I could have used `showError`, but its return value would be thrown away, and a warning icon fits a retry better.

Examples. An entry of "" now gives the warning and an empty prompt again; before, it gave the overwrite question quoting "". An entry of "  run1 " now gives `name` = "run1", which is tested against the folder and passed on as "run1"; before, it was passed on with its spaces. Text that is all whitespace behaves like the empty case. Cancel at the prompt still returns Cancel. A test should pin down three things: blank input never reaches `setSimulationName`, trimmed text is what gets stored, and invalid characters still end the method with Error.

The summary comment on the method describes when the prompt repeats. It has to mention the new retry case and the trimming so that it stays accurate. The comment after the loop says `name` holds the accepted text, and that is still true.

@@ -143,8 +143,9 @@
         /// <summary>
         /// The prompt repeats until the user gives a name whose folder does not exist yet, or
         /// agrees to reuse an existing one. A name with invalid characters ends the method with
-        /// Error, with no retry. Choosing No at the overwrite question shows the prompt again, and
-        /// Cancel in either dialog returns Cancel.
+        /// Error, with no retry. Leading and trailing spaces are dropped, and a name that is left
+        /// empty shows a warning and the prompt again. Choosing No at the overwrite question shows
+        /// the prompt again, and Cancel in either dialog returns Cancel.
         /// </summary>
         public static ReturnValues newSimulation(SimulationClass simulation)
         {
@@ -158,7 +159,17 @@
                 inputName.UserInput = "";
                 if(inputName.ShowDialog() == DialogResult.OK)
                 {
-                    name = inputName.UserInput;
+                    // Windows drops trailing spaces from folder names, so the name is trimmed to
+                    // keep it matching the folder that will be used.
+                    name = inputName.UserInput.Trim();
+
+                    // An empty name would combine to the Simulations folder itself, which always
+                    // exists, so it is refused and the prompt is shown again.
+                    if (name.Length == 0)
+                    {
+                        MessageBox.Show("Please enter a simulation name.", "Missing Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
 
                     // For example, "run:1" contains ':', which Windows does not allow in a file
                     // name, so it is rejected.
